The battle result screen can show only the first ten displayable rewards. When a battle yields more than ten qualifying rewards (drugs, gear, souls, raid tickets and so on), the rest are dropped and the player has no way to see them. The screen should be able to page through every displayable reward, ten at a time, and know how many pages and rewards there are. Today's plain call for display rewards must still return the same first ten, so the current result screen keeps working unchanged.

Right now `GetDisplayRewards` filters `_finishResponse.Rewards` through `_isDisplayableReward` and then takes the first `MAX_DISPLAYABLE_REWARD_NUM`, which is 10. Anything that passes the filter after the tenth match is dropped. Only the order of `Rewards` decides which ten survive. No other getter on this class exposes the remaining rewards, how many there are, or whether anything was cut. A caller that wants to say "there is more" or let the player flip through the rewards has nothing to work with.

The need comes from the cap itself. Ten is a sensible amount for one screen, but it was turned into a hard ceiling on what the player can ever see. If a stage hands out, say, 13 gear pieces and materials, 3 of them reach the server response and then vanish from the presentation. The data is present in `_finishResponse`. Only the access path is missing.

I want to keep the ten-per-screen idea and make it a page size instead of a ceiling. I will add an overload `GetDisplayRewards(int page)` with zero-based pages. The existing parameterless `GetDisplayRewards()` will delegate to page 0, so the current caller gets exactly the same array as before. Next to it go `GetDisplayableRewardNum` for the total count of qualifying rewards and `GetDisplayRewardPageNum` for the number of pages. The result UI then has everything it needs for a pager or a "+N more" hint without knowing the page size.

I considered making the cap a constructor option instead. The construction in the scene manager passes a long positional argument list, and a new trailing optional parameter would compile. But that only moves the ceiling. A bigger cap still drops rewards past it, and a much bigger one probably breaks a layout designed for ten slots. A second idea was a separate getter that returns only the rewards after the tenth. That solves the 11–20 case and then has the same problem again at 21. Paging fixes the underlying issue with one rule. The constant keeps its name, so nothing else that might refer to it changes meaning, and I rewrite its doc comment to describe it as the page size.

The filtering moves into a private `_getDisplayableRewards` that returns the filtered rewards as an array. It sits right after `_isDisplayableReward`. Materialising once per call lets the page method count the pages and slice from the same array. That matters little for ten-odd rewards, but it keeps the page and the page count consistent within one call. `GetDisplayRewardPageNum` is a ceiling division: `(count + MAX_DISPLAYABLE_REWARD_NUM - 1) / MAX_DISPLAYABLE_REWARD_NUM`. The byte constant promotes to int, so there is no narrowing.

Then the edge cases. A negative page is a programming error, so it throws `ArgumentOutOfRangeException` with the parameter name. `ArgumentOutOfRangeException` comes from `System`, which is already imported. A page at or past the page count returns an empty array rather than throwing, so a UI that asks for "next" after the last page simply gets nothing. The page-count check also protects against a very large page. `page * MAX_DISPLAYABLE_REWARD_NUM` could overflow int and go negative, and `Skip` treats a negative count like zero, which would quietly return page 0. Because I return early when `page >= pageNum`, the multiplication only runs for pages that actually exist, where the product stays small.

With zero displayable rewards, the page count is 0, so page 0 hits the early return and yields an empty array. Today `Where(...).Take(10).ToArray()` also returns an empty array in that case, so the parameterless call behaves the same. With exactly ten, the page count is 1 and page 0 holds all ten, again identical to today.

Now a concrete example. Take a response whose `Rewards` holds 13 entries that all pass `_isDisplayableReward`, for example Gear and Soul categories, plus two of some category outside the eight. Currently `GetDisplayRewards()` returns the first 10 qualifying entries, and the other 3 cannot be reached. Under the new lines, `GetDisplayRewards()` and `GetDisplayRewards(0)` both return those same first 10 in the same order. `GetDisplayRewards(1)` returns the remaining 3. `GetDisplayRewards(2)` returns an empty array. `GetDisplayableRewardNum()` is 13 and `GetDisplayRewardPageNum()` is 2. The two non-displayable entries are still skipped, because the filter is unchanged and runs before paging.

The new getters read `_finishResponse` just like the existing ones, so they carry the same precondition: they are only meaningful after the `SendResult` observable has emitted. In the scene manager, `SendResult` runs via `SelectMany` after the last-character animation, and the result object is handed on from there. That is probably where the result screen picks it up and would call these. I extend the doc comment on `_finishResponse` so it lists the new readers alongside the old ones, and I add a sentence to the class header about pages, so neither comment becomes incomplete.

The comment inside the old `GetDisplayRewards` says the first ten matches are taken and reward order decides which are shown. Under paging that turns into "reward order decides which page a reward lands on". I move and rewrite it accordingly so it does not describe a cut-off that no longer applies.

Nothing here touches the request side. `_makeResult`, the encryption, the hash and the `Battle/FinishBattle` post are unchanged, so nothing the server depends on moves. The displayable category list in `_isDisplayableReward` also stays exactly as is.

A test should pin down several things with a stubbed response. The parameterless call must equal page 0 and match the old first-ten output for 0, 10 and 13 displayable rewards. Page 1 must hold the tail in original order. A page past the end must return empty. Page count must be 0, 1 and 2 for those three sizes. A negative page must throw `ArgumentOutOfRangeException`. Rewards of a non-displayable category placed between displayable ones must affect neither the counts nor the page boundaries.

@@ -5,7 +5,8 @@
  * player IDs, and posts it in Base64 with a hash. The response is stored in _finishResponse. Every
  * getter that reads _finishResponse depends on SendResult's observable having emitted first.
  * StartLastCharacterAnimationTime drives the closing win animations and emits the outcome after a
- * fixed timer.
+ * fixed timer. Displayable rewards are split into pages of MAX_DISPLAYABLE_REWARD_NUM; asking for
+ * display rewards without a page returns the first page.
  */
 using Flaggs.Security;
 using MsgPack;
@@ -31,7 +32,8 @@
 	public class BattleResult
 	{
 		/// <summary>
-		/// Upper bound applied by GetDisplayRewards after filtering.
+		/// Number of rewards on one display page, applied by GetDisplayRewards after filtering.
+		/// GetDisplayRewards without a page returns the first page only.
 		/// </summary>
 		private const byte MAX_DISPLAYABLE_REWARD_NUM = 10;
 
@@ -50,8 +52,8 @@
 		private readonly uint _paymentNum;
 		/// <summary>
 		/// Stays null until the SendResult observable emits; GetPlayerLevel, GetTutorialStep,
-		/// GetAddPlayerExpResult, GetAddCharacterExpResults, GetDisplayRewards and GetRaidBoss all
-		/// dereference it.
+		/// GetAddPlayerExpResult, GetAddCharacterExpResults, GetDisplayRewards,
+		/// GetDisplayableRewardNum, GetDisplayRewardPageNum and GetRaidBoss all dereference it.
 		/// </summary>
 		private FinishBattleResponse _finishResponse;
 		private readonly Elsavio.Core.Game.Battle.BattleResult.ActionTiming[] _actionTimings;
@@ -158,12 +160,45 @@
 
 		public Elsavio.Core.WebApi.Response.Possession.PossessionObject[] GetDisplayRewards()
 		{
-			// The filter is applied first and then the first ten matches are taken, so reward
-			// order decides which are shown when more than ten qualify.
-			return _finishResponse.Rewards
-				.Where(reward => _isDisplayableReward(reward))
+			return GetDisplayRewards(0);
+		}
+
+		/// <summary>
+		/// Returns one page of displayable rewards, with pages counted from zero. A page at or past
+		/// GetDisplayRewardPageNum gives an empty array; a negative page throws.
+		/// </summary>
+		public Elsavio.Core.WebApi.Response.Possession.PossessionObject[] GetDisplayRewards(int page)
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "page must not be negative.");
+			}
+
+			var displayableRewards = _getDisplayableRewards();
+			if (page >= _getPageNum(displayableRewards.Length))
+			{
+				return new Elsavio.Core.WebApi.Response.Possession.PossessionObject[0];
+			}
+
+			// The filter is applied first and the matches are then cut into pages, so reward
+			// order decides which page each reward lands on.
+			return displayableRewards
+				.Skip(page * MAX_DISPLAYABLE_REWARD_NUM)
 				.Take(MAX_DISPLAYABLE_REWARD_NUM)
 				.ToArray();
+		}
+
+		public int GetDisplayableRewardNum()
+		{
+			return _getDisplayableRewards().Length;
+		}
+
+		/// <summary>
+		/// Number of pages needed to show every displayable reward; zero when none qualify.
+		/// </summary>
+		public int GetDisplayRewardPageNum()
+		{
+			return _getPageNum(GetDisplayableRewardNum());
 		}
 
 		/// <summary>
@@ -181,6 +216,18 @@
 				rewardCategory == PossessionCategory.MiscItem ||
 				rewardCategory == PossessionCategory.RaidTicket ||
 				rewardCategory == PossessionCategory.Soul;
+		}
+
+		private Elsavio.Core.WebApi.Response.Possession.PossessionObject[] _getDisplayableRewards()
+		{
+			return _finishResponse.Rewards
+				.Where(reward => _isDisplayableReward(reward))
+				.ToArray();
+		}
+
+		private int _getPageNum(int displayableRewardNum)
+		{
+			return (displayableRewardNum + MAX_DISPLAYABLE_REWARD_NUM - 1) / MAX_DISPLAYABLE_REWARD_NUM;
 		}
 
 		public RaidBossAtDiscovery GetRaidBoss()
